A knocked-back NPC that hits a wall always comes off it with its full sideways motion, and it can do so any number of times during one push. Heavy enemies and light ones therefore rebound alike, and a narrow arena turns a strong hit into endless ping-pong. Let designers set, for each knock-back state, how much sideways motion survives a wall bounce and how many wall bounces one push may make before the NPC stops against the wall. Every new or restarted push gets the full allowance. Bounces off the sky stay as they are, and so does everything left unconfigured.

The wall handling in the knock-back is a single sign flip. When moveHandler.hitWall is set, hitDirection.x becomes its own negative and nothing else about the sideways motion changes. There is no loss on impact and no memory of earlier impacts, so the tenth wall contact of a push is treated exactly like the first. The header describes a push that moves and slows over time, but the bounce itself costs nothing, and there is no value a designer could set to alter that.

Two separate wishes follow from this. One is softness: a heavy enemy should come off the wall with only part of its sideways motion. The other is an end: after a certain number of rebounds the NPC should stay at the wall. Neither replaces the other. A kept share of a half never quite brings the motion to zero, and a limit alone still gives full-strength rebounds until it is reached. I therefore want two settings, wallBounceKeep and maxWallBounces, as public fields beside hitData and hitDirection, which are already public on this class.

The defaults have to reproduce the current motion. A kept share of 1 multiplies the flipped value by one, and a limit of 0 means no limit, so a state that nobody configures still gets the plain flip on every contact. Zero is a natural reading for "no limit", because someone who wants no rebound at all can set the kept share to 0 instead.

The obvious alternative is to take the loss out of _hitSpeed, which is set from pushForce at the start of each push. That speed scales the whole push, though, so a wall contact would also slow the vertical motion, and the loss would mix with the slowing that the push already undergoes. Scaling only the reflected component is closer to what a wall does: the motion into it is lost, the motion along it is not. It also leaves pushForce meaning what it means today.

I considered giving the sky the same two settings and decided against it. The flip at the sky is what sends a rising NPC back down, and removing the vertical motion there could probably leave it hanging with nothing to bring it to the ground. A wall has no such problem, since stopping the sideways part leaves any vertical part alone. The sky keeps its plain flip, and the comment above the wall check should say so.

The comment's own example shows the difference well. With hitDirection at (3, 2), a wall contact today gives (-3, 2), the next gives (3, 2), and a third gives (-3, 2) again. With a kept share of 0.5 and a limit of 2, the same three contacts give (-1.5, 2), then (0.75, 2), then (0, 2). With the defaults the sequence is the present one, number for number.

The count needs a clear lifetime. EnterState and ReloadState both set hitDirection, _hitSpeed and _runStateTime anew, so each begins a push, and each has to put the count back to zero. If only EnterState did so, an NPC hit again while already in this state would carry over the bounces it had spent, and might stop at the first wall. The settings themselves must not be reset there, since they belong to the configuration and not to one push.

Some inputs deserve care. A kept share below zero would cancel the flip and drive the NPC on into the wall, and one above 1 would make it gain motion with every rebound, so I clamp it to the range 0 to 1 where it is used. An NPC with no sideways motion that merely slides along a wall is not bouncing, so such a contact should not use up the allowance. That also keeps an NPC already stopped at the wall steady at zero on later contacts.

One thing still has to be checked in play: whether hitWall can stay set on the frame after a rebound. If it does, the present flip already turns the NPC back towards the wall, and the new count would spend an extra bounce there. The handler probably refreshes the flag on each move, so I leave the contact test as it is and do not change when a bounce happens, only what it yields.

A test should pin down the defaults first: repeated contacts from (3, 2) must alternate between -3 and 3 sideways without end. Next come the 0.5 and 2 sequence above, a share of 0 giving no sideways motion at once, shares of -1 and 2 behaving as 0 and 1, and a contact with zero sideways motion leaving the allowance whole. Last, after the allowance is spent, EnterState and ReloadState must each restore it. Since ReloadState sets _runStateTime to 1189 and the header ties bouncing to being under moveTime, the reload case needs a moveTime above that value.

@@ -4,6 +4,10 @@
  * along the opponent direction scaled by 19, at pushForce speed. While under moveTime, ExcuseState
  * bounces off walls and sky, reacts to landing, then moves and slows. ReloadState restarts the
  * push with the direction scaled by -456. ExitState clears canBeDashAtk and sets sorting order 1.
+ *
+ * wallBounceKeep and maxWallBounces shape the wall bounces. The bounces are counted per push, so
+ * EnterState and ReloadState both start the count again. With the default values every wall
+ * contact is a full flip and there is no limit.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,9 +20,20 @@
 
 	public Vector2 hitDirection;
 
+	// Share of the sideways motion that is kept when the NPC bounces off a wall. 1 sends it back
+	// with all of it, 0 ends the sideways motion at once. Values outside 0 to 1 are clamped.
+	public float wallBounceKeep = 1f;
+
+	// Number of wall bounces one push may make. The next wall contact after that ends the sideways
+	// motion. 0 or less means no limit.
+	public int maxWallBounces = 0;
+
 	private float _runStateTime;
 
 	private float _hitSpeed;
+
+	// Wall bounces made since the current push began.
+	private int _wallBounces;
 
 	public override void EnterState()
 	{
@@ -29,6 +44,7 @@
 		this._parent.ghostEffect.RunGhostFx(this._parent.currentPowerData.ghostColor);
 		this._hitSpeed = this.hitData.pushForce;
 		this._runStateTime = -181f;
+		this._wallBounces = 0;
 		this.hitDirection = this._parent.GetOpDirection() * 19f;
 		this._parent.aiControl.ForceStopTask();
 	}
@@ -48,11 +64,13 @@
 		{
 			return;
 		}
-		// Flipping a component reflects the motion. For example, (3, 2) against a wall becomes
-		// (-3, 2), and also touching the sky makes it (-3, -2).
+		// Flipping a component reflects the motion. For example, with the default bounce settings
+		// (3, 2) against a wall becomes (-3, 2), and also touching the sky makes it (-3, -2).
+		// With wallBounceKeep at 0.5 the wall gives (-1.5, 2), and once maxWallBounces is used up
+		// it gives (0, 2). The sky is always a plain flip, so that the NPC comes down again.
 		if (this._parent.moveHandler.hitWall)
 		{
-			this.hitDirection.x = -this.hitDirection.x;
+			this.hitDirection.x = this.ReflectOffWall(this.hitDirection.x);
 		}
 		if (this._parent.moveHandler.hitSky)
 		{
@@ -77,6 +95,23 @@
 		}
 	}
 
+	// Returns the sideways motion after a wall contact and counts the bounce.
+	private float ReflectOffWall(float sideways)
+	{
+		// Sliding along the wall is not a bounce and must not use up the allowance.
+		if (sideways == 0f)
+		{
+			return 0f;
+		}
+		if (this.maxWallBounces > 0 && this._wallBounces >= this.maxWallBounces)
+		{
+			return 0f;
+		}
+		this._wallBounces++;
+		// Unclamped, a negative share would push into the wall and one above 1 would add motion.
+		return -sideways * Mathf.Clamp01(this.wallBounceKeep);
+	}
+
 	public override void ReloadState([Optional] ReloadStateParam reloadData)
 	{
 		this._parent.ForceFacingEnemy();
@@ -86,6 +121,7 @@
 		this.hitDirection = this._parent.GetOpDirection() * -456f;
 		this._hitSpeed = this.hitData.pushForce;
 		this._runStateTime = 1189f;
+		this._wallBounces = 0;
 	}
 
 	public override void ExitState()
